The cleanup walks the same temp folder twice, because the user temp path and %LocalAppData%\Temp are normally one directory. The second pass retries every locked file and directory for nothing. Each distinct location should be cleaned only once per run.

Run takes every directory that Roots yields and hands it straight to Walk. Nothing tracks which directories have already been visited. The location list most likely contains both the per-user temp path and the Temp folder under LocalApplicationData. On an ordinary account these are the same directory. Only their spelling differs: the temp path comes with a trailing backslash. Windows\Temp can also be the temp path of a system account. So the same tree is walked twice. The second walk finds no deletable files, because the first walk already removed them. It still enumerates the whole tree again, calls TryDeleteFile again on every locked file, and tries Directory.Delete again on every leftover subdirectory. The file and byte totals stay correct only because deleted files cannot be deleted twice.

I want the duplicate check in Run rather than in Roots. Roots is a lazy iterator that also deletes single files through the callback, and its ordering should stay as it is. Run is also the only place that sees every root in one sequence. The check needs a normalised key: Path.GetFullPath with trailing separators trimmed, compared without regard to case. This is the same normalisation IsUnder already uses, so "C:\Users\a\AppData\Local\Temp\" and "C:\Users\a\AppData\Local\Temp" map to the same key. Today these two inputs produce two Walk calls on one tree. After the change the first one is walked and the second is skipped. A HashSet with StringComparer.OrdinalIgnoreCase fits, and System.Collections.Generic is already imported. The key is computed by a small private helper so the loop stays readable.

A root whose path cannot be resolved gives a null key and is skipped. That matches what Walk would do anyway, since Walk returns when GetFullPath throws. Short 8.3 names are not expanded by GetFullPath, so a temp path spelled that way would still count as a second root. That gives today's behaviour, not a wrong deletion. SweepTestFolder walks a single root and is unaffected. Report values and the log line keep their meaning. The Roots callback still adds to files and bytes as before.

A test should confirm that feeding the same directory twice, once with a trailing separator and once without, results in exactly one walk. It should also confirm that distinct roots are all still walked.

@@ -83,8 +83,15 @@
         int files = 0, skipped = 0; long bytes = 0;
 
         // Einzeldateien, die Roots() selbst löscht, zählen mit.
+        // %TEMP% and %LocalAppData%\Temp are normally the same folder (and Windows\Temp can be the
+        // temp path of a system account), so each resolved root is walked only once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in Roots(size => { files++; bytes += size; }))
+        {
+            var key = RootKey(root);
+            if (key == null || !seen.Add(key)) continue;
             Walk(root, 0, ref files, ref bytes, ref skipped);
+        }
 
         // Papierkorb
         try { Shell.PowerShell("Clear-RecycleBin -Force -ErrorAction SilentlyContinue", 60000); }
@@ -350,6 +357,17 @@
     private static string? Try(Func<string?> f) { try { return f(); } catch { return null; } }
 
     /// <summary>
+    /// Resolved root path with trailing separators trimmed, so "...\Temp\" and "...\Temp" give the
+    /// same key; null when the path is blank or cannot be resolved.
+    /// </summary>
+    private static string? RootKey(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// ShaderSkipped counts files and directories left alone as shader caches.
     /// </summary>
     public readonly record struct Report(int Files, long Bytes, int ShaderSkipped);
